The promise returned by QueueOnMainThread completes before onFinally has run, so work chained to it can start before the clean-up is done. If onFinally throws, that promise still reports success and the exception escapes into the dispatcher. If the dispatcher itself throws, the promise never completes, and the exception hits whoever completes the source promise or adds the callback.

The returned promise should complete only after all its callbacks have run, and should fail with the first exception any of them throws, or with the dispatcher's. None of these exceptions should reach other code or stop other callbacks.

QueueOnMainThread builds a second promise, next, and hands the dispatcher an action that does everything: it calls onResult or onError, completes next, and last of all calls onFinally. The summary says the returned promise completes once the callback has run, or fails with what the callback threw. That holds for the first two callbacks but not for the third, because next is already settled when onFinally starts.

The cause is the position of next.Resolve(_value) and the two next.Reject calls. They sit inside the try block and its catch, while onFinally is called below both. So two things go wrong together: anything waiting on next is released too early, and an exception from onFinally has no handler in that action. It leaves the action and lands in whatever the dispatcher does with a throwing callback, which I would have to check and which should not matter to this class.

Take a promise that resolves with 5, an onResult that accepts it, and an onFinally that throws InvalidOperationException. Under the present lines onResult gets 5, next resolves with 5, and then onFinally throws out of the dispatched action. The caller holds a promise that says all went well. Under the new lines onResult gets 5, onFinally runs and its exception is kept, and only then does next complete, failing with that InvalidOperationException.

The early completion matters even when nothing throws. Say onFinally closes a progress view and the caller chains Rescue or a further callback on the returned promise. Today the chained work is set off from inside next.Resolve or next.Reject, ahead of the close. Moving the completion behind onFinally gives the order a reader expects from the name. It is a visible change of order, but it is the order the summary already promises for the other two callbacks.

There is a second gap one level out. The callback registered through OnComplete is the bare Dispatch call. If Dispatch throws, nothing completes next, so it stays unfulfilled for good. The exception also climbs into the foreach loop that runs the callbacks on completion, and that loop has no handler of its own, so every callback behind the failing one is skipped. One failed hand-over can therefore strand promises that have nothing to do with it. If the promise was already complete, the exception probably goes straight to the code calling QueueOnMainThread instead.

I considered guarding the foreach loop alone, catching around each callback there. That would save the neighbouring callbacks, but the loop knows nothing of next, so it could only swallow the exception or throw it again later. The failure belongs to the promise made for that callback, and the one place that knows both is QueueOnMainThread. So I wrap the Dispatch call there and reject next with what it throws. The loop keeps its shape and gets a comment saying why it relies on callbacks that do not throw, and OnComplete states the same rule for whoever registers the next kind of callback.

For the callbacks themselves I move the body into a private method, RunCallbacks, which takes next and the three delegates. Keeping it inline would put two try blocks and a three-way completion inside a lambda inside another try, which is hard to read. The method runs onResult or onError in one try, onFinally in a second, remembers the first exception in a local called thrown, and completes next at the very end, outside both try blocks.

Two callbacks can both throw, so I need a rule for which exception wins. A language-level finally would let the later one replace the earlier. Here today's result points the other way: when onResult throws, next already fails with that exception, whatever onFinally does afterwards. I keep that, so the first exception thrown is the one reported. The price is that a second exception from onFinally is dropped rather than reaching the dispatcher, and the summary says that the first one counts.

The failure path shows the rule. Suppose the source promise fails with TimeoutException, onError throws ArgumentException and onFinally throws InvalidOperationException. The present lines reject next with the ArgumentException and then let the InvalidOperationException escape. The new lines reject next with the ArgumentException too, after onFinally has had its turn, and nothing escapes. If onError returns normally and only onFinally throws, next now fails with the InvalidOperationException rather than the TimeoutException, just as an exception from onError already replaces the original error.

One trap is deciding the outcome from the error alone. It is tempting to start with _error, overwrite it when a callback throws, and resolve if it is still null. But Reject takes whatever exception it is given, and a promise rejected with null would then turn into a fulfilled one further down the chain. So when thrown is null the method still asks _state whether to resolve with _value or reject with _error, exactly the question the present lines ask.

Much stays put. The signature and the optional parameters are untouched, onError may still be left out, and onFinally still runs after either of the others, including when one of them throws. Passing null for onResult still ends as a failed promise, because the call remains inside a try. Deferred<T> derives from this class and calls Resolve(result); neither that call nor the inheritance is affected, since the new method is private.

The summaries need to follow. The one on QueueOnMainThread speaks of a single callback, and it now has to cover all of them as well as a dispatcher that throws. The class summary gains a sentence on where a callback's exception ends up, since that is the contract a caller needs: anyone who wants to know about a failure has to look at the returned promise.

Tests should pin down the order first: with a chained Rescue on a failing promise, onFinally is recorded before the Rescue action. Then an onFinally that throws after a good onResult must fail the returned promise with that same exception, and with both throwing, the one from onResult must win. If the dispatcher can be made to throw in a test, two callbacks on one promise should show that the first returned promise fails and the second callback is still attempted.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A value that arrives later, or the exception that prevented it. Callbacks added before or
 	/// after completion each run once, on the thread that completed it (see QueueOnMainThread for
-	/// the main thread).
+	/// the main thread). What a callback throws fails the promise that was returned for it; it does
+	/// not reach the code that completes this one, nor the other callbacks.
 	/// </summary>
 	public class Promise<T>
 	{
@@ -48,39 +49,24 @@
 
 		/// <summary>
 		/// Calls onResult with the value, or onError with the exception, then onFinally, on the main
-		/// thread (through MainThreadDispatcher). The returned promise completes like this one once the callback has
-		/// run, or fails with what the callback threw.
+		/// thread (through MainThreadDispatcher). The returned promise completes like this one once all
+		/// of them have run, or fails with the first exception that one of them threw. If the
+		/// dispatcher throws instead of taking the callbacks, it fails with that exception.
 		/// </summary>
 		public Promise<T> QueueOnMainThread(Action<T> onResult, Action<Exception> onError = null, Action onFinally = null)
 		{
 			var next = new Promise<T>();
-			OnComplete(() => MainThreadDispatcher.Dispatch(() =>
+			OnComplete(() =>
 			{
 				try
 				{
-					if (_state == PromiseState.Fulfilled)
-					{
-						onResult(_value);
-						next.Resolve(_value);
-					}
-					else
-					{
-						if (onError != null)
-						{
-							onError(_error);
-						}
-						next.Reject(_error);
-					}
+					MainThreadDispatcher.Dispatch(() => RunCallbacks(next, onResult, onError, onFinally));
 				}
 				catch (Exception e)
 				{
 					next.Reject(e);
 				}
-				if (onFinally != null)
-				{
-					onFinally();
-				}
-			}));
+			});
 			return next;
 		}
 
@@ -95,6 +81,54 @@
 		internal void Reject(Exception error)
 		{
 			Complete(PromiseState.Failed, default(T), error);
+		}
+
+		/// <summary>
+		/// Runs the callbacks given to QueueOnMainThread and only then completes next, so that
+		/// whatever waits for next finds all of them done.
+		/// </summary>
+		private void RunCallbacks(Promise<T> next, Action<T> onResult, Action<Exception> onError, Action onFinally)
+		{
+			Exception thrown = null;
+			try
+			{
+				if (_state == PromiseState.Fulfilled)
+				{
+					onResult(_value);
+				}
+				else if (onError != null)
+				{
+					onError(_error);
+				}
+			}
+			catch (Exception e)
+			{
+				thrown = e;
+			}
+			try
+			{
+				if (onFinally != null)
+				{
+					onFinally();
+				}
+			}
+			catch (Exception e)
+			{
+				// The first exception is the one to report.
+				thrown = thrown ?? e;
+			}
+			if (thrown != null)
+			{
+				next.Reject(thrown);
+			}
+			else if (_state == PromiseState.Fulfilled)
+			{
+				next.Resolve(_value);
+			}
+			else
+			{
+				next.Reject(_error);
+			}
 		}
 
 		private void Complete(PromiseState state, T value, Exception error)
@@ -112,12 +146,17 @@
 				callbacks = _callbacks.ToArray();
 				_callbacks.Clear();
 			}
+			// An exception here would skip the callbacks that follow, so none of them may throw.
 			foreach (Action callback in callbacks)
 			{
 				callback();
 			}
 		}
 
+		/// <summary>
+		/// Runs callback on completion, or at once if that has happened. The callback must not
+		/// throw: it has to pass any exception to the promise it was made for.
+		/// </summary>
 		private void OnComplete(Action callback)
 		{
 			lock (_lock)
